Hidden Armor Lights is all or nothing. Every piece of hidden armor keeps its lights: helmet, chest, legs, cape, belt and trinket, on every VRM avatar in view, other players included. Someone who only wants the helmet light, or who doesn't want a crowd of other players' capes and trinkets glowing around them, has to switch the whole module off. Add one setting per armor slot, plus one for other players' avatars, all on by default. Switching any of them off should give that armor's lights back at once. Switching it on again should take them again.

LateRun currently works in one fixed way. It reads the effects setting, gets the static instance list of the avatar animator type, and skips anything that is not exactly that type or has no equipment component. For each remaining animator it hands the helmet object to Look. It then walks fLists, the five list fields for chest, legs, shoulder, utility and trinket, and hands every object in them to Look. There is no point where a slot or an avatar can be left out. Both the helmet branch, guarded only by `helmet != null`, and the list loop, guarded only by the list being non-null, run unconditionally for every animator that has equipment.

Because of that, the only control a user has is the module's own switch and the effects switch. The effects switch decides whether particles come along. It does not decide whose armor or which armor is handled. So a user who only wants the helmet light to shine from the avatar's head cannot get that without the chest, cape and trinket lights coming along. The same user also keeps the lights of every other player's avatar.

I want seven new choices, all on by default so that nothing changes until someone touches them. Six of them are one per armor slot, and one covers other players' avatars. The defaults matter because today's behaviour is exactly "everything on". An existing config file that lacks the new keys then keeps working as it does now.

How should a slot that is switched off give its lights back? The existing sweep at the end of LateRun already does most of the work. It collects every entry whose Armor is destroyed or whose `Seen != frame`, then calls Release and removes the entry. As far as I can tell, Seen is refreshed only when Look is handed that armor. So if LateRun simply does not hand a switched-off slot's armor to Look, that armor's entry goes stale in the same frame and is released by the sweep that already exists. Switching the slot on again needs nothing special either. The next LateRun reports the hidden armor, it has no entry, and it is taken again as if hidden for the first time.

The effects setting suggests another route. Its change detection with m_started and m_lastEffects calls RestoreAll and lets the loop take everything again. I could copy that pattern for the new settings, but it would throw away and rebuild every holder, including helmets whose slot did not change. Skipping the armor is more precise and needs no extra state. Recording a slot index on each held entry and releasing by slot would also work, but it would duplicate what the frame stamp already says.

I keep the slot switches in one array of config entries. Index 0 is the helmet and index l + 1 belongs to fLists[l]. That order follows s_listFields, which is chest, leg, shoulder, utility, trinket. So the key and description arrays must read helmet, chest, legs, cape, belt, trinket. I name the keys from that array ("Helmet lights", "Chest lights" and so on) and bind them in a loop in BindSettings, next to the effects entry and in the same section. In LateRun the helmet branch gets `&& m_slots[0].Value`, and the list loop skips list l when m_slots[l + 1] is off, before it even reads the field.

The helmet's head lookup sits inside the helmet branch. It only runs when the helmet has an entry with a holder. With the helmet slot off, no entry survives, so that lookup is skipped too, which is what I want. When the slot comes back on, the new entry starts with a null VanillaHead, and the existing lookup fills it again in the same LateRun, right after Take makes the holder.

For other players I need to tell the local player's avatar from the rest. The animator already carries its player in the field behind fPlayer, and the game keeps the local player in the static Player.m_localPlayer. I resolve that field in the optional tail of Resolve, next to the ObjectDB and hash lookups, where a miss is tolerated. The check then compares the two objects by reference.

If either field is missing, I treat every avatar as the local one. Losing the filter is better than leaving out the user's own armor by mistake. A warning in Resolve says that switching off other players' armor then has no effect. If the field is present but the local player is null, for example before the character has spawned, no avatar counts as one's own. With the setting off, everything is then released until the local player exists. That is harmless, because the armor is taken again as soon as it does.

The check goes right after the exact-type test and before the equipment field is read, so skipped avatars cost no further reflection. When the setting is on, which is the default, `!others && ...` short-circuits. The local player field is never read, and today's cost per animator stays the same.

Here is an example. Take a local avatar hiding the Dverger circlet and the Feather cape, and a second avatar hiding the same cape. Today, with effects on, LateRun takes the circlet light and both capes' particles. With "Cape lights" off, the cape lists are skipped, both cape entries keep their old Seen, and the sweep releases them in that same LateRun. The circlet keeps its holder. If "Other players' armor" is also off, the second avatar is skipped entirely, and only the local circlet remains held.

With every new setting at its default, the helmet condition is `helmet != null && true` and no list is skipped. IsOwn is never called because others is true, so every animator and every piece is handled exactly as now. The logging done by Take, the effects handling and OnDisable's RestoreAll are untouched.

Some comments become false and need mending. The file header says LateRun reads every animator's equipment and hands each armor object to Look, and it now only does that for the animators and slots the settings allow. The comment above the sweep says armor that was destroyed or not seen gives its lights back. That stays true, but I extend it so the next reader sees that skipped slots and avatars count as not seen. The new array gets a comment saying its order must follow s_listFields, like the existing note that pairs fLists with fHashes.

A test should pin down four things. First, a hidden chest piece with a light is taken with all settings on and released in the same frame once "Chest lights" is switched off. Second, it is taken again when the slot is switched back on. Third, the helmet's holder is released when the helmet slot is off. Fourth, with "Other players' armor" off, an animator whose player is not the local player gets no entry, while the local one still does. The existing check that the loop step sits after the script LateUpdate is unaffected, because Install and Run do not change.

@@ -1,7 +1,8 @@
 /*
  * Finds hidden armor through the avatar plugin's animators and keeps that armor's lights and,
- * optionally, its particle effects alive. Each late frame, LateRun reads every animator's
- * equipment component by reflection and hands each armor object to Look. Take moves the lights out
+ * optionally, its particle effects alive. Each late frame, LateRun reads the equipment component of
+ * every animator the settings allow, by reflection, and hands the armor of each switched-on slot to
+ * Look. Armor it skips is not reported that frame, so Release gives its lights back. Take moves the lights out
  * of switched-off armor into a holder that copies the armor's local pose, and records in Moved
  * everything needed to put them back. Release restores them when the armor is active again,
  * destroyed, or no longer reported. For helmets, a step inserted in the player loop after script
@@ -44,6 +45,27 @@
 
         private ConfigEntry<bool> m_effects;
         /// <summary>
+        /// Whether hidden armor on other players' avatars is handled too. Off limits the module to
+        /// the avatar of the local player.
+        /// </summary>
+        private ConfigEntry<bool> m_others;
+        /// <summary>
+        /// One switch per armor slot. Index 0 is the helmet, and index l + 1 belongs to
+        /// s_listFields[l], so the order here must follow that array.
+        /// </summary>
+        private ConfigEntry<bool>[] m_slots;
+        private static readonly string[] s_slotKeys =
+            { "Helmet", "Chest", "Legs", "Cape", "Belt", "Trinket" };
+        private static readonly string[] s_slotText =
+        {
+            "Keep the lights of a hidden helmet, such as the Dverger circlet. They turn with the vanilla head.",
+            "Keep the lights of a hidden chest piece.",
+            "Keep the lights of hidden leg armor.",
+            "Keep the lights of a hidden cape, and with effects on, the feathers and glow of the Feather cape.",
+            "Keep the lights of a hidden belt.",
+            "Keep the lights of a hidden trinket."
+        };
+        /// <summary>
         /// Latches for Resolve: m_missing stops it for good, and m_resolved skips it for good.
         /// While neither is set, each call retries the lookups.
         /// </summary>
@@ -51,9 +73,14 @@
         private bool m_missing;
         private bool m_resolved;
 
-        private Type tAnim, tVis, tZNetScene, tObjectDB;
+        private Type tAnim, tVis, tZNetScene, tObjectDB, tPlayer;
         private MethodInfo mInstances, mGetPrefab, mGetItemPrefab;
         private FieldInfo fVis, fPlayer, fHelmet, fHelmetPoint, fHelmetHash;
+        /// <summary>
+        /// The static field holding the local player. Optional: without it every avatar counts as
+        /// the local player's.
+        /// </summary>
+        private FieldInfo fLocalPlayer;
         /// <summary>
         /// Parallel to s_hashFields: fLists[l] is paired with fHashes[l] in LateRun, so both arrays
         /// must keep the same order.
@@ -178,6 +205,14 @@
             fHelmetHash = R.Field(tVis, "m_currentHelmetItemHash");
             fHashes = new FieldInfo[s_hashFields.Length];
             for (int i = 0; i < s_hashFields.Length; i++) { fHashes[i] = R.Field(tVis, s_hashFields[i]); }
+            // Tells the local player's avatar from the others. Without it every avatar counts as
+            // the local player's, so switching off other players' armor changes nothing.
+            tPlayer = R.Type("Player");
+            fLocalPlayer = tPlayer != null ? R.Field(tPlayer, "m_localPlayer") : null;
+            if (fLocalPlayer == null || fPlayer == null)
+            {
+                Plugin.Log.LogWarning("Hidden Armor Lights: the local player was not found. With other players' armor switched off, every avatar's hidden armor still keeps its lights.");
+            }
             m_resolved = true;
             return true;
         }
@@ -353,6 +388,12 @@
         protected override void BindSettings(ConfigFile cfg)
         {
             m_effects = cfg.Bind(Section, "Effects that give no light", true, "Also keep the particle effects of hidden armor. They light nothing up: the black feathers and the faint glow of the Feather cape. Off = only real lights (the Dverger circlet).");
+            m_slots = new ConfigEntry<bool>[s_slotKeys.Length];
+            for (int i = 0; i < s_slotKeys.Length; i++)
+            {
+                m_slots[i] = cfg.Bind(Section, s_slotKeys[i] + " lights", true, s_slotText[i]);
+            }
+            m_others = cfg.Bind(Section, "Other players' armor", true, "Also keep the lights of hidden armor on other players' avatars, on your screen. Off = only the armor of your own character.");
         }
 
         protected override void Run()
@@ -372,6 +413,7 @@
         {
             if (!Resolve()) { return; }
             bool effects = m_effects.Value;
+            bool others = m_others.Value;
             // Changing the effects setting returns everything. m_held is then empty, so the loop
             // below takes each hidden armor again, in this same frame, under the new setting.
             if (m_started && effects != m_lastEffects) { RestoreAll(); }
@@ -387,11 +429,16 @@
                     Component anim = instances[i] as Component;
                     // Only the exact animator type is accepted. Subclasses are skipped.
                     if (anim == null || anim.GetType() != tAnim) { continue; }
+                    // With other players' armor switched off, only the local player's avatar is
+                    // read. The armor of the others is then not reported and gives its lights back.
+                    if (!others && !IsOwn(anim)) { continue; }
                     Component vis = fVis.GetValue(anim) as Component;
                     if (vis == null) { continue; }
 
                     GameObject helmet = fHelmet.GetValue(vis) as GameObject;
-                    if (helmet != null)
+                    // A helmet whose slot is switched off is not reported, so its entry is
+                    // released below together with its holder.
+                    if (helmet != null && m_slots[0].Value)
                     {
                         Look(helmet, frame, effects, vis, fHelmetHash);
                         // The holder of a helmet's lights follows the player's vanilla head.
@@ -411,6 +458,8 @@
                     }
                     for (int l = 0; l < fLists.Length; l++)
                     {
+                        // m_slots[0] is the helmet, so list l has its switch at l + 1.
+                        if (!m_slots[l + 1].Value) { continue; }
                         List<GameObject> list = fLists[l].GetValue(vis) as List<GameObject>;
                         if (list == null) { continue; }
                         m_armor.Clear();
@@ -425,7 +474,8 @@
                 }
             }
 
-            // Armor that was destroyed or not seen this frame gives its lights back.
+            // Armor that was destroyed or not seen this frame gives its lights back. That includes
+            // armor of a slot or an avatar that the settings now leave out, since it was skipped.
             m_gone.Clear();
             // Collects entries whose armor is destroyed or was not reported this frame. They are
             // released after the loop, because the dictionary can't change while it is being
@@ -439,6 +489,19 @@
                 Release(m_held[m_gone[i]]);
                 m_held.Remove(m_gone[i]);
             }
+        }
+
+        /// <summary>
+        /// Whether an animator belongs to the local player's avatar. If the local player or the
+        /// animator's player can't be read by reflection, every avatar counts as the local one, so
+        /// nothing is left out by mistake. While there is no local player, no avatar is its own.
+        /// </summary>
+        private bool IsOwn(Component anim)
+        {
+            if (fLocalPlayer == null || fPlayer == null) { return true; }
+            object local = fLocalPlayer.GetValue(null);
+            if (local == null) { return false; }
+            return ReferenceEquals(fPlayer.GetValue(anim), local);
         }
 
         // Armor that is shown again gets its lights back; hidden armor that was already
